Moving, renaming or copying an item never checks where the item already is. Moving it to its current folder, or renaming it to its present name, still sends a request to the server. Copying it into its own folder aims the copy at the source, and a folder can be sent into itself. Such a move or rename should do nothing. Such a copy should produce a numbered duplicate beside the source. Sending a folder into itself should fail clearly before anything is sent. Two IDs, in folder listings too, should count as the same place whenever their path segments match.

The class already knows how to ask whether two entries are the same place, but only the folder listing uses that knowledge. CompareFUIDs takes two entries, strips the server prefix, trims trailing slashes, decodes the rest and compares strings. Move, Rename and Copy each compute a target URL and never hold it against item.ID. So the three operations where source and target can collide are the ones that do no comparison at all.

Take a file with ID "/dav/Docs/report.txt", moved to the folder "/dav/Docs" with a null name. Move escapes item.Name and joins it to the destination, which presumably gives "/dav/Docs/report.txt" again. The present lines go straight on to the request with identical source and target. The server then probably refuses, and the user sees an error for something that is already true. Rename has the same hole when the new name equals the old one.

Copy is more awkward, because the user's intent is different. Someone who copies a file into the folder it already lives in wants a second copy, not nothing. Today uriString is built from name ?? item.Name and ends up equal to the source, so the copy is aimed at itself. Silently returning the source would hide the fact that no copy was made. Picking a free name next to the original is the result that matches the gesture.

The third case is a folder sent below itself: "/dav/Docs" moved into "/dav/Docs/Old" yields the target "/dav/Docs/Old/Docs". No server can carry out that move sensibly, and a recursive copy of that kind is at best ill defined. Here I want a plain InvalidOperationException before any request is sent, since there is no reasonable outcome to substitute.

All of this needs a comparison that works on ID strings, because the target is a URL with no entry behind it yet. CompareFUIDs takes entries, so it does not fit as it stands. It also decodes the whole path before comparing, which loses structure: "/dav/a%2Fb" and "/dav/a/b" both become "/dav/a/b" and count as equal. In a listing that hardly matters, but for deciding whether a target is the source or lies below it, it would be wrong.

So I split first and decode afterwards. GetPathSegments removes the server prefix as the present code does, splits on the slash, drops empty parts and decodes each part. "/dav/a%2Fb" becomes the two segments "dav" and "a/b", while "/dav/a/b" becomes three. Dropping empty parts covers the trailing slash that TrimEnd handles today, and it also makes a doubled or missing leading slash irrelevant.

That last point touches the listing slightly. With "/dav//Docs" listed for the folder "/dav/Docs", the present comparison finds two different strings and keeps the folder as its own child; by segments they are equal and it is filtered out. For the ordinary pair "/dav/Docs/" and "/dav/Docs" both ways say equal. I move the listing to IsSamePath instead of keeping two notions of sameness in one class, and the comment on the root ID has to name the method that now strips the prefix.

The comparison stays case sensitive. Renaming "docs" to "Docs" is a real request on most servers, and treating the two as the same place would turn it into a silent no-op. If two IDs describe one place in a form that the segments do not reveal, the check simply does not match and the request goes out as it does today. That is the safe direction for a mistake.

Move and Rename differ only in how they build the target; after that both choose between CreateFolderAsync and another client call and store the returned ID. I would rather not put the same two checks in both, so they share a private Relocate that returns early on the same path, refuses nesting, and then runs the request step that Move has now. On the early return item.ID is left alone, which is right because the item has not gone anywhere.

The nesting check looks at whole segments, not at a string prefix. "/dav/Docs2/Docs" starts with the text "/dav/Docs", yet it lies outside that folder; comparing "Docs2" with "Docs" as segments gets it right. The target must also be strictly longer than the source, so equality is never mistaken for nesting. Only directories are checked, because nothing can live below a file. The reverse case, a target that is an ancestor of the source, I leave to the server, since that is a question of overwriting.

For the duplicate name I list the destination folder once and collect the last path segment of every entry. I use the segment and not Name because the segment is what occupies the URL, and a display name could probably differ from it. The set ignores case, so that on a server with a case-insensitive file system "Report (2).txt" also blocks "report (2).txt". Skipping one number too many costs nothing, while hitting an existing file could.

Numbering starts at 2 and goes before the extension for files: "report.txt" becomes "report (2).txt", or "report (3).txt" if the former is taken. A folder named "v1.5" becomes "v1.5 (2)", since a dot in a folder name is not an extension, and a file such as ".profile" keeps its whole name as the stem. I split on the last dot by hand because Path.GetExtension rejects some characters on older frameworks that a WebDAV name may contain. Copying "report (2).txt" in place gives "report (2) (2).txt", which is plain but unambiguous.

The listing happens only when the copy would land on its source, so every other copy costs no extra request. An explicit name that equals the current one in the same folder is treated like a null name, because the target is just as much the source. The returned FileEntry is built from res, so the caller should see the numbered name there. Between listing and copying another client could take the name; that window is small, and closing it would need cooperation from the server.

Tests should pin down that a move or rename to the same path sends nothing and keeps the ID, with and without a trailing slash, and that a case-only rename still sends its request. They should check that "/dav/Docs" into "/dav/Docs/Old" throws for both move and copy while a target under "/dav/Docs2" passes. For in-place copies they should cover a free 2, a taken 2, a folder with a dot and a name without an extension. A listing test with "/dav/a%2Fb" beside "/dav/a/b" keeps the segment rule honest.

@@ -1,6 +1,8 @@
 /*
  * Adapts a WebDAV server to the app's storage-service base class. Each operation builds a target
  * URL by escaping a name and joining it to a folder entry's ID, then calls the shared client.
+ * Move, Rename and Copy first compare that URL with the item's own ID as server paths, so no item
+ * is sent onto itself and no folder is sent into itself.
  * Results come back either as new FileEntry objects tagged with the account ID or as updated IDs
  * on the passed-in item. The client is created from the account's host and credentials on first
  * use and cached for later calls.
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// The root folder's ID is the account's host string, so entry IDs under it are URLs that
-        /// can carry the server prefix CompareFUIDs strips.
+        /// can carry the server prefix GetPathSegments strips.
         /// </summary>
         protected override string GetRootDirectoryId()
         {
@@ -84,28 +86,42 @@
             var entries = await this.GetClient().ListEntriesAsync(folder.ID);
             // Removes any listed entry whose ID matches the listed folder's own ID, so the folder
             // does not show up as its own child.
-            return entries.Select(e => new FileEntry(this.GetAccount().ID, e)).Where(f => !this.CompareFUIDs(f, folder)).ToList<FileEntryBase>();
-        }
-
-        private Boolean CompareFUIDs(FileEntry fe1, FileEntryBase fe2)
-        {
-            String fid1 = fe1.ID;
-            String fid2 = fe2.ID;
-
-            if (fid1.StartsWith(this.GetClient().Server))
-            {
-                fid1 = fid1.Substring(this.GetClient().Server.Length);
-            }
-
-            if (fid2.StartsWith(this.GetClient().Server))
-            {
-                fid2 = fid2.Substring(this.GetClient().Server.Length);
-            }
-
-            fid1 = Uri.UnescapeDataString(fid1.TrimEnd('/'));
-            fid2 = Uri.UnescapeDataString(fid2.TrimEnd('/'));
-
-            return fid1 == fid2;
+            return entries.Select(e => new FileEntry(this.GetAccount().ID, e)).Where(f => !this.IsSamePath(f.ID, folder.ID)).ToList<FileEntryBase>();
+        }
+
+        /// <summary>
+        /// Splits an ID into decoded path segments, without the server prefix. Splitting comes
+        /// before decoding, so "a%2Fb" stays one segment and never equals the path "a/b".
+        /// </summary>
+        private string[] GetPathSegments(string id)
+        {
+            string server = this.GetClient().Server;
+            if (id.StartsWith(server))
+            {
+                id = id.Substring(server.Length);
+            }
+
+            return id.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Uri.UnescapeDataString(s)).ToArray();
+        }
+
+        private bool IsSamePath(string id1, string id2)
+        {
+            return this.GetPathSegments(id1).SequenceEqual(this.GetPathSegments(id2));
+        }
+
+        /// <summary>
+        /// Throws when the target lies below the folder being moved or copied. Nothing can lie
+        /// below a file, so only directories are refused.
+        /// </summary>
+        private void EnsureOutsideItself(FileEntryBase item, string uriString)
+        {
+            string[] source = this.GetPathSegments(item.ID);
+            string[] target = this.GetPathSegments(uriString);
+
+            if (item.IsDirectory && target.Length > source.Length && target.Take(source.Length).SequenceEqual(source))
+            {
+                throw new InvalidOperationException($"The folder \"{item.Name}\" cannot be moved or copied into itself.");
+            }
         }
 
         public override async Task<StorageQuota> GetQuota(FileEntryBase folder)
@@ -129,6 +145,22 @@
             var encodedName = Uri.EscapeDataString(name ?? item.Name);
             string uriString = DalmeLio.Core.Misc.CommonHelper.PathCombine(destinationFolder.ID, encodedName);
 
+            await this.Relocate(item, uriString);
+        }
+
+        /// <summary>
+        /// Shared by Move and Rename. A target equal to the item's own path needs no request and
+        /// leaves the ID as it is.
+        /// </summary>
+        private async Task Relocate(FileEntryBase item, string uriString)
+        {
+            if (this.IsSamePath(item.ID, uriString))
+            {
+                return;
+            }
+
+            this.EnsureOutsideItself(item, uriString);
+
             if (item.IsDirectory)
             {
                 // The item is updated in place with the ID the client returns, so callers holding
@@ -143,8 +175,19 @@
 
         public override async Task<FileEntryBase> Copy(FileEntryBase item, FileEntryBase destinationFolder, string name)
         {
+            string targetName = name ?? item.Name;
+
             // As in Move and CreateDirectory, the name is escaped before joining.
-            string uriString = DalmeLio.Core.Misc.CommonHelper.PathCombine(destinationFolder.ID, Uri.EscapeDataString(name ?? item.Name));
+            string uriString = DalmeLio.Core.Misc.CommonHelper.PathCombine(destinationFolder.ID, Uri.EscapeDataString(targetName));
+
+            if (this.IsSamePath(item.ID, uriString))
+            {
+                // The copy would land on its own source, so it gets a free name beside it.
+                targetName = await this.GetFreeName(item, destinationFolder, targetName);
+                uriString = DalmeLio.Core.Misc.CommonHelper.PathCombine(destinationFolder.ID, Uri.EscapeDataString(targetName));
+            }
+
+            this.EnsureOutsideItself(item, uriString);
 
             // A new entry is read back from the destination URL, so the returned object reflects
             // the server's copy rather than the source item.
@@ -162,6 +205,33 @@
             return new FileEntry(this.GetAccount().ID, res);
         }
 
+        /// <summary>
+        /// Finds the first unused numbered variant of a name in a folder: "report.txt" becomes
+        /// "report (2).txt", then "report (3).txt". The number goes last in a directory's name.
+        /// </summary>
+        private async Task<string> GetFreeName(FileEntryBase item, FileEntryBase folder, string name)
+        {
+            // The last path segment is what occupies the URL. Case is ignored because a server
+            // may store names without regard to it.
+            var content = await this.GetFolderContent(folder);
+            var taken = new HashSet<string>(content.Select(e => this.GetPathSegments(e.ID).LastOrDefault()), StringComparer.OrdinalIgnoreCase);
+
+            // A leading dot, as in ".profile", does not start an extension.
+            int dot = item.IsDirectory ? -1 : name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+            int number = 2;
+            string candidate = $"{stem} ({number}){extension}";
+            while (taken.Contains(candidate))
+            {
+                number++;
+                candidate = $"{stem} ({number}){extension}";
+            }
+
+            return candidate;
+        }
+
         public override Task Remove(FileEntryBase item)
         {
             if (item.IsDirectory)
@@ -179,14 +249,7 @@
             // the current ID.
             string newName = DalmeLio.Core.Misc.CommonHelper.PathCombine(DalmeLio.Core.Misc.CommonHelper.GetParent(item.ID), Uri.EscapeDataString(name));
 
-            if (item.IsDirectory)
-            {
-                item.ID = await this.GetClient().CreateFolderAsync(item.ID, newName);
-            }
-            else
-            {
-                item.ID = await this.GetClient().RenameAsync(item.ID, newName);
-            }
+            await this.Relocate(item, newName);
         }
 
         public override Task SignRequest(HttpClient client)
